Today this class processes one collection per call. A caller with several collections of the same series must call it once for each number, and unless that caller manages a transaction itself, a failure halfway leaves the earlier collections processed and the later ones untouched. We want to hand over a set of collection numbers in one call, each with its own optional issue date, and have them succeed or fail together. The caller should get back the result for each number, including those that returned nothing. A transaction the caller already has open must be respected. Single-collection calls must behave as they do now.

Executar takes a single pNumeroColeta and a single pDtEmissao, runs one query on ctx and returns the first row, or null when no row comes back. Nothing in it groups several calls. Someone with a handful of collections under the same group, company, branch, unit, differentiator and series has to write the loop and decide alone what a failure in the middle means.

The trouble comes from where the transaction boundary falls. Executar opens no transaction, so on a context without one each query stands by itself. The database function is named as something that processes, so it probably writes; if it does, work done for an earlier number survives the failure of a later one. Take numbers 101, 102 and 103 with every other argument equal to 1, where the call for 102 throws. Today a caller's loop leaves 101 processed, 102 failed and 103 never attempted.

I want a batch method, ExecutarLote, that takes the shared part of the key once and an IDictionary<int, DateTime?> of numbers and dates. Issue date is already an argument per collection, so one date for the whole batch would be too coarse. A dictionary also rules out the same number appearing twice, which matters when each call may have effects. A plain list of numbers would need a rule for duplicates and a second structure for the dates.

On a context with no current transaction, the method begins one, processes every number and commits only after the last. In the example, the exception for 102 leaves the using block before Commit is reached, so disposing the transaction rolls back 101, and the caller sees the same exception that Executar raised. I don't need a catch block for that, and swallowing the error to report partial success would defeat the purpose.

The class can also work on a borrowed context, and the caller may already have a transaction open there. Beginning another on the same context would fail, and committing the caller's would take a decision that isn't ours. So when ctx.Database.CurrentTransaction is not null, the batch simply runs inside it and leaves commit and rollback to its owner. All-or-nothing then depends on the caller rolling back after an exception, and the comments have to say so.

I considered one statement that calls the database function for all the numbers at once. It would save round trips, but it would need a way to match each returned row to its number, and I'd be relying on how the function behaves when evaluated several times in one statement. Reusing Executar for each number keeps one place that builds the query and guarantees that a batch item gets exactly what a single call would get. The cost is one round trip per number, with any locks held until the commit, so batches should stay moderate.

The result is a dictionary keyed by collection number. If 205 returns no row, its key is still present with a null value, which mirrors what Executar returns and lets the caller tell "processed, no row" from "not in the batch". Input given as 103 then 101 is processed as 101 then 103: ascending order means two overlapping batches reach shared collections in the same sequence, which makes a deadlock between them less likely. An empty dictionary gives an empty result, at the price of a transaction with nothing in it.

Executar keeps its signature and body, so existing single calls are unaffected; it only gains a summary of how it relates to transactions. The header comment does need mending, because it says the function name is the only difference from the "coletapassar" class, and that stops being true. The new collection types also need System.Collections.Generic. One thing still has to be checked: if the application configures a retrying execution strategy, Entity Framework refuses transactions begun by user code, and such a setup would need the strategy suspended around the batch.

Tests should pin four things against a database: a batch where every number succeeds is kept, a batch with one failing number keeps none of its work, a batch inside a caller's transaction disappears when that caller rolls back, and a number without a row appears with null. A further check should give two numbers different dates, one of them null, and confirm that each call receives its own.

@@ -2,12 +2,14 @@
  * Calls manutencao.fnc_intechlog_coletarealizar_processar with a group, company, branch, unit and
  * collection key plus an optional issue date, and maps the first row it returns. The context comes
  * either from the caller, who keeps ownership of it, or from a new BancoContexto whose SQL is
- * passed to a log callback. Dispose closes only that internally built context. The function name
- * is the only difference from the matching "coletapassar" class.
+ * passed to a log callback. Dispose closes only that internally built context. ExecutarLote does
+ * the same for several collection numbers of one series, inside a single transaction. Apart from
+ * that method, the function name is the only difference from the matching "coletapassar" class.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.Entidades.Funcoes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Entity.Infrastructure;
@@ -26,6 +28,10 @@
         private bool bContextoExterno;
         public DbContext ctx;
 
+        /// <summary>
+        /// Borrows the caller's context. If a transaction is already open on it, ExecutarLote runs
+        /// inside that one and leaves commit and rollback to the caller.
+        /// </summary>
         public fnc_intechlog_coletarealizar_processarFuncao(DbContext ctxExterno)
         {
             bContextoExterno = true;
@@ -54,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Processes one collection. Opens no transaction of its own; see ExecutarLote to process
+        /// several collections together.
+        /// </summary>
         public fnc_intechlog_coletarealizar_processar Executar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorColeta, int pSerieColeta, int pNumeroColeta, DateTime? pDtEmissao)
         {
             StringBuilder s = new StringBuilder();
@@ -74,5 +84,41 @@
             return ctx.Database.SqlQuery<fnc_intechlog_coletarealizar_processar>(s.ToString()).ToList().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Processes several collections of one series in a single transaction. If one of them fails,
+        /// the exception reaches the caller and nothing is committed here.
+        /// </summary>
+        /// <param name="pColetas">Collection numbers, each with its own optional issue date.</param>
+        /// <returns>The row for each collection number, null where no row came back.</returns>
+        public Dictionary<int, fnc_intechlog_coletarealizar_processar> ExecutarLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorColeta, int pSerieColeta, IDictionary<int, DateTime?> pColetas)
+        {
+            // A transaction that is already open belongs to the caller, who commits or rolls it back.
+            if (ctx.Database.CurrentTransaction != null)
+            {
+                return ProcessarColetas(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorColeta, pSerieColeta, pColetas);
+            }
+
+            using (DbContextTransaction transacao = ctx.Database.BeginTransaction())
+            {
+                // An exception skips the commit, and disposing the transaction then rolls it back.
+                var resultados = ProcessarColetas(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorColeta, pSerieColeta, pColetas);
+                transacao.Commit();
+                return resultados;
+            }
+        }
+
+        private Dictionary<int, fnc_intechlog_coletarealizar_processar> ProcessarColetas(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorColeta, int pSerieColeta, IDictionary<int, DateTime?> pColetas)
+        {
+            var resultados = new Dictionary<int, fnc_intechlog_coletarealizar_processar>();
+
+            // Ascending order makes overlapping batches reach shared collections in the same sequence.
+            foreach (var coleta in pColetas.OrderBy(c => c.Key))
+            {
+                resultados.Add(coleta.Key, Executar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorColeta, pSerieColeta, coleta.Key, coleta.Value));
+            }
+
+            return resultados;
+        }
+
     }
 }
